The setup code for the two grids of the order requisition form is harder to read than it should be. All four toolbar buttons spell out the same block of properties. The row types are written with their full namespace although that namespace is already imported, and the results columns repeat the same long handler lookup on every line. What sets one button or column apart gets lost in the noise, and a slip in one copy is easy to miss. Please cut the repetition. Both grids must keep the same buttons, order, texts, icons, click behaviour and columns.

Both grids are configured through a fluent builder, and the text of that configuration is mostly repetition. Each of the four toolbar buttons is a `LISBarItem` initializer with the same shape: a name from `ResourceStrings.GetString2`, a caption from the same call, an image from `LIS.Properties.Resources`, and a `ClickEvent`. Only two numbers, one image and one handler differ from button to button, yet each button takes a whole block of lines.

The second source of noise is the row types. `OrderRequisitionDTO` and `OrderRequisitionResultDTO` are written with the whole `MIVITIX.Core.DataTransferObjects.Results.OrderRequisition` prefix in three method signatures and in two empty lists. That namespace is already imported among the using directives, so the prefix says nothing the compiler needs. It pushes the interesting part of each line far to the right. The short names should resolve to the same types; the one thing that could upset that is another type with the same short name in a nearer namespace, which is unlikely and would probably show up at compile time.

The third is in `ConfigureResultColumns`, where each of the five columns goes through `ColumnSetupHandlers.Instance` to reach its setup method. Reading the lookup once into a local leaves the property and the handler name as the things that stand out on each line.

For the buttons I want one small private method, `CreateGridButton`, that takes the two string ids and the image and returns a `LISBarItem` with `Name`, `Caption` and `Image` set. The order of the two ids matters because both are plain integers and the compiler cannot catch a swap. I put the name id first and the caption id second, the same order as in the present initializers, so carrying the values over is a straight copy.

I leave the click handler out of that method on purpose. Passing it as a parameter would make each button a single call, but the signature would then have to name the delegate type of `ClickEvent`, and nothing in these lines states it. The four handlers include three method groups and one async lambda, all converted by the assignment itself. If the caller assigns `ClickEvent` on the returned item, each conversion happens against the property exactly as it does today, and the handler sits on its own line where it is easy to find.

The image parameter does need a type, and I use `Image` from `System.Drawing`, which calls for one more using directive. The resource icons are probably generated as `Bitmap`, which converts to `Image` implicitly, and the property they end up in is most likely an `Image` as well. That is the one type assumption here worth confirming with a build.

Take the associate button. Today its initializer reads string 255356 for the name and 47961 for the caption, uses `Minus` as the image and sets `OnAssociateClick`. With the new method, `CreateGridButton(255356, 47961, LIS.Properties.Resources.Minus)` makes the same two string lookups, stores the same image, and the next statement assigns `OnAssociateClick`. The item handed to `AddBarItem` has the same four values, set in the same order.

The results grid deserves the same check because its two buttons look so alike. The one with ids 272740 and 273267 and `Linked_icon_16` calls `OnShowNotAssociatedClick`, while the one with 272797 and 273324 and `Unlinked_icon_16` calls `OnShowAssociatedClick`. A linked icon on the handler for rows that are not associated may look odd at first sight, but it is the present pairing and I keep it. Naming the locals after their handlers, `showNotAssociatedButton` and `showAssociatedButton`, makes the pairing explicit, so nobody straightens it out by accident.

The order of the builder calls stays as it is. On the requisition grid the group panel and auto-filter settings still come before the associate and edit buttons. On the results grid the data source and the columns still come first, then the two buttons, then the group panel and the filter. The buttons are now built just before the chain that adds them, so on the results grid the string lookups run before the empty list is bound instead of after it. The lookups should not depend on the grid, so I do not expect this to be noticeable.

The edit button keeps its async lambda around `EditSelectedRequisitionAsync`, and the comment explaining why the click returns early moves naturally to sit right above that button's own lines. That is a better home for it than above a chain that also sets the group panel and the associate button.

In the columns I stop at the handler lookup. The five `AddTextColumn` calls also share a long tail of `null`, `false` and `Priority2.None` arguments, and a wrapper for them is tempting. It would have to restate the parameter types of the builder's own method, and it would need a special case for `Status`, which passes `GetTestStatusText` in the middle of that tail. A mistake there costs more than the repetition does. For `OwnerCode`, the call passes the same `AutoSizeResultCodeColumn` method and the same trailing values before and after; it just reaches the method through `handlers`. Holding the instance in a local assumes that `Instance` hands back the same object on every read, which its name strongly suggests.

Callers should not be affected. The document edit form opens this one through `OrderRequisitionForm.Create4`, and neither that call nor the form's constructor is involved. The signatures of the three private setup methods refer to the same types as before, only under shorter names, so whatever passes them to the grids should keep compiling as it is.

A test, if the form can be built in one, should pin down each button by name, caption, image and handler, and the order of buttons in each grid, since a swapped id or handler is the realistic mistake in a change like this. It should also check that the results grid shows `OwnerCode`, `TestCode`, `TestName`, `Associated` and `Status` in that order. Without such a test, opening the form and clicking all four buttons covers the same ground.

@@ -18,6 +18,7 @@
 using MIVITIX.Core.DataTransferObjects.Results.OrderRequisition;
 using MIVITIX.Core.Shared.Enums;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,54 +30,59 @@
         /// Configures the requisition grid through the fluent IGridView builder, so each call
         /// returns the builder for the next.
         /// </summary>
-        private void AddOrderRequisitionBars(IGridView<MIVITIX.Core.DataTransferObjects.Results.OrderRequisition.OrderRequisitionDTO> cfg)
+        private void AddOrderRequisitionBars(IGridView<OrderRequisitionDTO> cfg)
         {
             // Binds an empty list first so the grid has a typed source before the column filters
             // from the shared ColumnSetupHandlers instance are applied.
-            cfg.SetDataSourceWithType(GridDataSourceType.List, new List<MIVITIX.Core.DataTransferObjects.Results.OrderRequisition.OrderRequisitionDTO>())
+            cfg.SetDataSourceWithType(GridDataSourceType.List, new List<OrderRequisitionDTO>())
                .ConfigureGrid(ColumnSetupHandlers.Instance.ApplyColumnFilters);
+
+            var associateButton = CreateGridButton(255356, 47961, LIS.Properties.Resources.Minus);
+            associateButton.ClickEvent = OnAssociateClick;
 
             // The edit button uses an async lambda, so the click returns while
             // EditSelectedRequisitionAsync is still running and the UI thread is not blocked.
+            var editButton = CreateGridButton(215330, 161678, LIS.Properties.Resources.edit_oclimg16);
+            editButton.ClickEvent = async (sender, e) => await EditSelectedRequisitionAsync();
+
             cfg.SetShowGroupPanel(true)
                .SetAutoFilter(false)
-               .AddBarItem(new LISBarItem
-               {
-                   Name = ResourceStrings.GetString2(255356),
-                   Caption = ResourceStrings.GetString2(47961),
-                   Image = LIS.Properties.Resources.Minus,
-                   ClickEvent = OnAssociateClick
-               }).AddBarItem(new LISBarItem
-               {
-                   Name = ResourceStrings.GetString2(215330),
-                   Caption = ResourceStrings.GetString2(161678),
-                   Image = LIS.Properties.Resources.edit_oclimg16,
-                   ClickEvent = async (sender, e) => await EditSelectedRequisitionAsync()
-               });
+               .AddBarItem(associateButton)
+               .AddBarItem(editButton);
+        }
+
+        /// <summary>
+        /// Creates a toolbar button with its name and caption taken from the resource strings.
+        /// The caller sets the click handler.
+        /// </summary>
+        private static LISBarItem CreateGridButton(int nameId, int captionId, Image image)
+        {
+            return new LISBarItem
+            {
+                Name = ResourceStrings.GetString2(nameId),
+                Caption = ResourceStrings.GetString2(captionId),
+                Image = image
+            };
         }
 
         // Configure Results Grid
 
-        private void AddResultBars(IGridView<MIVITIX.Core.DataTransferObjects.Results.OrderRequisition.OrderRequisitionResultDTO> cfg)
+        private void AddResultBars(IGridView<OrderRequisitionResultDTO> cfg)
         {
             // Results grid setup. Columns come from ConfigureResultColumns. The row highlight
             // combines the IsAssociated predicate with GetAssociatedRowColor, so the color is
             // chosen per row from that row's association state.
-            cfg.SetDataSourceWithType(GridDataSourceType.List, new List<MIVITIX.Core.DataTransferObjects.Results.OrderRequisition.OrderRequisitionResultDTO>())
-            .ConfigureGrid(ConfigureResultColumns)
-               .AddBarItem(new LISBarItem
-               {
-                   Name = ResourceStrings.GetString2(272740),
-                   Caption = ResourceStrings.GetString2(273267),
-                   Image = LIS.Properties.Resources.Linked_icon_16,
-                   ClickEvent = OnShowNotAssociatedClick
-               }).AddBarItem(new LISBarItem
-               {
-                   Name = ResourceStrings.GetString2(272797),
-                   Caption = ResourceStrings.GetString2(273324),
-                   Image = LIS.Properties.Resources.Unlinked_icon_16,
-                   ClickEvent = OnShowAssociatedClick
-               }).SetShowGroupPanel(true)
+            var showNotAssociatedButton = CreateGridButton(272740, 273267, LIS.Properties.Resources.Linked_icon_16);
+            showNotAssociatedButton.ClickEvent = OnShowNotAssociatedClick;
+
+            var showAssociatedButton = CreateGridButton(272797, 273324, LIS.Properties.Resources.Unlinked_icon_16);
+            showAssociatedButton.ClickEvent = OnShowAssociatedClick;
+
+            cfg.SetDataSourceWithType(GridDataSourceType.List, new List<OrderRequisitionResultDTO>())
+               .ConfigureGrid(ConfigureResultColumns)
+               .AddBarItem(showNotAssociatedButton)
+               .AddBarItem(showAssociatedButton)
+               .SetShowGroupPanel(true)
                .SetAutoFilter(false)
                 .SetRowHighlight(ColumnSetupHandlers.Instance.IsAssociated,
                                            ColumnSetupHandlers.Instance.GetAssociatedRowColor);
@@ -84,16 +90,18 @@
 
         // Configure column specifics for Results grid delegated from cfg
         
-        private void ConfigureResultColumns(GridColumnBuilder5<MIVITIX.Core.DataTransferObjects.Results.OrderRequisition.OrderRequisitionResultDTO> cfg)
+        private void ConfigureResultColumns(GridColumnBuilder5<OrderRequisitionResultDTO> cfg)
         {
             // Five text columns in display order. The two code columns auto-size, TestName fills
             // the remaining width, and Associated uses the bool setup handler. Status is the only
             // column that also passes a method, GetTestStatusText, besides its alignment handler.
-            cfg.AddTextColumn(r => r.OwnerCode, ColumnSetupHandlers.Instance.AutoSizeResultCodeColumn, null, null, null, null, false, Priority2.None, null, false)
-               .AddTextColumn(r => r.TestCode, ColumnSetupHandlers.Instance.AutoSizeResultDisplayedColumn, null, null, null, null, false, Priority2.None, null, false)
-               .AddTextColumn(r => r.TestName, ColumnSetupHandlers.Instance.FillResultColumn, null, null, null, null, false, Priority2.None, null, false)
-               .AddTextColumn(r => r.Associated, ColumnSetupHandlers.Instance.ConfigureBoolResultColumn, null, null, null, null, false, Priority2.None, null, false)
-               .AddTextColumn(r => r.Status, ColumnSetupHandlers.Instance.AlignTestStatusColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false);
+            var handlers = ColumnSetupHandlers.Instance;
+
+            cfg.AddTextColumn(r => r.OwnerCode, handlers.AutoSizeResultCodeColumn, null, null, null, null, false, Priority2.None, null, false)
+               .AddTextColumn(r => r.TestCode, handlers.AutoSizeResultDisplayedColumn, null, null, null, null, false, Priority2.None, null, false)
+               .AddTextColumn(r => r.TestName, handlers.FillResultColumn, null, null, null, null, false, Priority2.None, null, false)
+               .AddTextColumn(r => r.Associated, handlers.ConfigureBoolResultColumn, null, null, null, null, false, Priority2.None, null, false)
+               .AddTextColumn(r => r.Status, handlers.AlignTestStatusColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false);
         }
 
         /// <summary>
